The item detail grid always prints the distribution price and amount next to the retail price and amount. A slip meant for someone who should see only one pair, or neither, cannot be laid out. Let the code requesting the columns hide the distribution figures and the retail figures independently. The reference tax amount should be hidden whenever either pair is, since it can lead back to an amount. Hidden columns stay in the list, and the default layout stays unchanged.

Every column I am looking at in this layout carries a literal hidden=false, including orgi_price, sub_amt, sale_price and sale_total. Get takes no arguments and the class has no settings of its own, so whoever asks for the layout gets all four money columns showing. A slip that should carry retail figures without the distribution cost can only be produced by changing the returned list afterwards, which means knowing the field names outside the class that defines them.

The money columns fall into two natural pairs, distribution and retail, and the audiences differ. A shop may need retail figures but not cost, while a picker may need neither. One switch for all prices would not serve the first case, so I want two independent boolean properties, HideDistributionPrice and HideRetailPrice. Both are false unless set, which keeps every column as it is now for code that constructs the class and simply calls Get.

The column entries already have a hidden flag, so I feed the switches into that rather than leaving entries out of the list. The list keeps its length and order, and title, width, formatter and orderIndex stay as they are on each column. That matters because saved print layouts probably match on the field or the position. I assume the print side honours hidden, since the flag exists on the entry, but that still has to be checked. Changing the signature of Get is not attractive either, because the class implements IPrintSettings and that method is presumably the contract. The consequence is that code holding only the interface has to set the properties on a ZIGrid before passing it on.

The reference tax amount needs a decision. The tax column prints the rate, and a rate together with tax_amt lets a reader work back to the amount the tax was based on. These lines do not say whether that base is the distribution or the retail amount, so I hide tax_amt when either switch is on. The rate alone gives no amount away, so tax stays visible, as do the quantity columns and package_ratio, whose amount formatter is only a number format.

As an example, take a caller that wants retail figures only. Today orgi_price, sub_amt, sale_price, sale_total and tax_amt all come back with hidden false, whatever the caller intends. With HideDistributionPrice set to true, orgi_price, sub_amt and tax_amt come back hidden, while sale_price and sale_total stay visible. With nothing set, all five are still false, exactly as now.

A test should pin down the four combinations of the two switches, checking those five fields each time and confirming that the list still has 23 entries and that no other column becomes hidden. It should also flip a switch between two calls on one instance, because the properties are read when Get builds the list. The closing comment about widths totalling 2122 remains arithmetically right, but it could now be read as the printed width, so I make it say that hidden columns are counted.

@@ -11,6 +11,18 @@
 {
     public class ZIGrid : IPrintSettings
     {
+        /// <summary>
+        /// Hides the distribution price and amount, and the reference tax amount with them.
+        /// Off by default; read each time Get is called.
+        /// </summary>
+        public bool HideDistributionPrice { get; set; }
+
+        /// <summary>
+        /// Hides the retail price and amount, and the reference tax amount with them.
+        /// Off by default; read each time Get is called.
+        /// </summary>
+        public bool HideRetailPrice { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // temp_no and sum are not assigned in any initializer here, so each column keeps
@@ -31,18 +43,21 @@
                 new PrintGridColumnDTO(){field="real_qty",title="数量",width=79,align="right",halign="center",formatter="qty",hidden=false,orderIndex= 13},
                 new PrintGridColumnDTO(){field="package_ratio",title="包装率",width=75,align="right",halign="center",formatter="amount",hidden=false,orderIndex= 14},
                 new PrintGridColumnDTO(){field="send_qty",title="赠送数量",width=67,align="right",halign="center",formatter="qty",hidden=false,orderIndex= 15},
-                new PrintGridColumnDTO(){field="orgi_price",title="配送价",width=67,align="right",halign="center",formatter="price",hidden=false,orderIndex= 15},
-                new PrintGridColumnDTO(){field="sub_amt",title="配送金额",width=67,align="right",halign="center",formatter="amount",hidden=false,orderIndex= 15},
-                new PrintGridColumnDTO(){field="sale_price",title="零售价",width=67,align="right",halign="center",formatter="price",hidden=false,orderIndex= 15}, 
-                new PrintGridColumnDTO(){field="sale_total",title="零售金额",width=67,align="right",halign="center",formatter="amount",hidden=false,orderIndex=15}, 
+                new PrintGridColumnDTO(){field="orgi_price",title="配送价",width=67,align="right",halign="center",formatter="price",hidden=HideDistributionPrice,orderIndex= 15},
+                new PrintGridColumnDTO(){field="sub_amt",title="配送金额",width=67,align="right",halign="center",formatter="amount",hidden=HideDistributionPrice,orderIndex= 15},
+                new PrintGridColumnDTO(){field="sale_price",title="零售价",width=67,align="right",halign="center",formatter="price",hidden=HideRetailPrice,orderIndex= 15},
+                new PrintGridColumnDTO(){field="sale_total",title="零售金额",width=67,align="right",halign="center",formatter="amount",hidden=HideRetailPrice,orderIndex=15},
                 new PrintGridColumnDTO(){field="produce_date",title="生产日期",width=120,align="left",halign="center",formatter="",hidden=false,orderIndex= 16},
                 new PrintGridColumnDTO(){field="valid_date",title="有效日期",width=103,align="left",halign="center",formatter="outOfDate",hidden=false,orderIndex= 17},
                 new PrintGridColumnDTO(){field="tax", title="参考税率",width=80,align="right",halign="center",formatter="rate",hidden=false,orderIndex= 18},
-                new PrintGridColumnDTO(){field="tax_amt",title="参考税额",width=80,align="right",halign="center",formatter="amount",hidden=false,orderIndex= 18},
+                // Rate and tax amount together lead back to the taxed amount, so the tax
+                // amount is hidden as soon as either pair of prices is.
+                new PrintGridColumnDTO(){field="tax_amt",title="参考税额",width=80,align="right",halign="center",formatter="amount",hidden=HideDistributionPrice || HideRetailPrice,orderIndex= 18},
                 new PrintGridColumnDTO(){field="memo",title="备注",width=120,align="left",halign="center",formatter="",hidden=false,orderIndex= 19}
             };
 
             // Widths total 2122 across the 23 columns, with item_name the widest at 196.
+            // Hidden columns stay in the list and are counted in that total.
             return retVal;
         }
     }
